Right-click handling in ucGrids exists as two near-identical copies, one for the files grid and one for the folders grid, so every change has to be made twice. Both also compute an adjusted click position that nothing uses. In addition, CurrentRecord keeps the last right-clicked record after the grids are cleared or another listing is shown, so the owner can act on a row that is gone. Give both grids the same single right-click behaviour, with selection and menu choice as today, and make CurrentRecord null after ClearAll, ShowFiles or ShowFolders.

There are two mouse-down handlers here, FilesGrid_MouseDown and FoldersGrid_MouseDown, and they do the same job step by step. Each reacts only to the right button, gives up when there is no table control or descriptor, ignores the click when Ctrl or Shift is held, hit-tests the location, takes the display element at that row, selects its record, stores it in CurrentRecord and picks a menu event. Apart from the grid they address, the one real difference is the last decision: files look at Size against "N/A", folders look at Exist against "No".

That duplication is the main thing I want gone. The selection rule is subtle enough to drift: if the clicked record is already selected the selection stays, otherwise it is replaced by that one record. If somebody adjusts this for files and forgets folders, the two views quietly start to behave differently, and nothing in the code would point it out.

Both handlers also carry a leftover calculation. They take e.Inner.Y, add the height of the GroupDropPanel when it is visible, and write the result into a Point called pt. Nothing reads pt afterwards, because the hit test is given e.Inner.Location. With a click at Y 100 and a visible drop panel 40 pixels high, locY becomes 140 and pt.Y becomes 140, while PointToRowCol still receives a Y of 100. The comment above it suggests a correction is being applied, which is misleading.

There are two ways to settle that: start using the adjusted point, or drop it. Using it would change which row every right click hits whenever the drop panel is visible, and I have no evidence that the current hit is wrong. The mouse arguments arrive through the TableControlMouseDown events, so the location is probably already relative to the table control. Dropping the calculation keeps the hit test on exactly the value it gets now.

The second problem is the lifetime of CurrentRecord. It is written only when a record is right-clicked, and its own comment says that ClearAll does not reset it. ShowFiles and ShowFolders swap the panels and hand the new data to their grid, and they do not touch it either. So the property can describe a row from a listing that is no longer on show, or from the grid that has just been collapsed.

A concrete case: the user right-clicks a file whose Size is "12 KB". CurrentRecord now holds that file record and the files menu opens. Then ShowFolders runs. Under the present lines CurrentRecord is still the file record while the folders grid is on show, so anything that reads it and expects a folder row gets a row of the wrong kind. With the reset in place it reads null until a folder row is right-clicked.

I considered resetting it only when the view flips between files and folders. That would cover the case above, but it would leave the record in place when ShowFiles is called for a different path, and that record is just as stale. Tying the value to the listing gives a rule that fits in one sentence: it is the right-clicked record of what is on show now, or null. I assign null before the grid is given its new content, so there is no moment when new rows sit beside an old record.

The null value deserves some care, because callers will notice it. It is not a new state, since the field has no initial value and is already null before the first right click. Still, a menu command that starts, triggers a reload and only then reads CurrentRecord would now find null where it used to find the old record. InstanceViewPanel subscribes to all three menu events, so its menu commands are the place to check that the record is read before anything reloads the grids.

In ClearAll the reset belongs after the QueueSafeInvoke check. That check returns early, presumably because the call has been queued onto the UI thread, so the reset then happens in the same pass that clears the two grids. Placing it before the check could empty the property while the rows are still displayed.

For the handlers, I turn the body of the files version into a private method, SelectRightClickedRecord, which takes the grid and the event arguments and returns the selected record or null. Each handler then asks for the record, returns if there is none, and makes its own choice between two events. I prefer this to passing in the column name, the marker value and a delegate for the menu: that would pack the only meaningful difference into a row of arguments, whereas this way each handler still states its rule in plain sight.

I also thought about attaching one handler to both grids and telling them apart by sender or by IsFilesGrid. That would mean touching the event wiring in the designer section, whose own comment asks for it to be left alone, and it would make a click depend on a flag when the grid is already known. Keeping both handler names leaves the wiring as it stands.

The menu choice must come out the same. For a file record with Size "N/A", the present lines raise ShowRemoveInstanceMenu, and the new lines do too. With Size "12 KB", both raise ShowFilesMenue. A Size that is not a string becomes null through the as cast, null is not "N/A", and so the files menu still opens; I keep the comment on that next to the comparison. For folders, Exist "No" leads to the remove-instance menu and "Yes" to the folders menu, as now.

Clicks that yield no record matter as well. A left click, a click with Ctrl or Shift held, a failed hit test, a row at or beyond the display element count and a caption row all end in a null return, and they end there before the selection or CurrentRecord is touched. The handler then raises nothing, which is what happens today. I deliberately do not reset CurrentRecord on such clicks, because the listing has not changed. Inside the shared method the selection still comes first and the record is stored next, so a subscriber sees both already updated when the event arrives.

A test should pin down the menu choice per grid with one value on each side: "N/A" and an ordinary size for files, "No" and "Yes" for folders. It should check that right-clicking an already selected record leaves a larger selection alone while an unselected one replaces it, for both grids. For the lifetime rule it should set CurrentRecord, call ClearAll, ShowFiles and ShowFolders in separate cases, and expect null each time. One more case, a right click with Ctrl held, should leave both the selection and CurrentRecord as they were.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Set by both mouse-down handlers to the last right-clicked record from either grid.
-		/// ClearAll does not reset it.
+		/// It belongs to the listing it was clicked in, so ClearAll, ShowFiles and ShowFolders
+		/// reset it to null.
 		/// </summary>
 		private Record _currentRecord;
 		public Record CurrentRecord
@@ -147,6 +148,9 @@
 			if (sxGeneralHelper.QueueSafeInvoke(this))
 				return;
 
+			// The right-clicked record goes away together with the rows it came from.
+			CurrentRecord = null;
+
 			FilesGrid.ClearFiles();
 			FoldersGrid.ClearFolders();
 		}
@@ -198,6 +202,9 @@
 			splitContainer1.Panel1Collapsed = false;
 			splitContainer1.Panel2Collapsed = true;
 
+			// A record clicked in the previous listing must not outlive it.
+			CurrentRecord = null;
+
 			FilesGrid.ShowFiles(path, files, instances, fileParams);
 		}
 
@@ -207,6 +214,9 @@
 
 			splitContainer1.Panel1Collapsed = true;
 			splitContainer1.Panel2Collapsed = false;
+
+			// A record clicked in the previous listing must not outlive it.
+			CurrentRecord = null;
 
 			FoldersGrid.ShowFolders(folderInfo, allInstances, fileParams);
 		}
@@ -264,25 +274,33 @@
 
 		private void FilesGrid_MouseDown(object sender, GridTableControlMouseEventArgs e)
 		{
-
-
+			Record record = SelectRightClickedRecord(FilesGrid, e);
+			if (record == null)
+				return;
+
+			// The "as" cast turns a non-string Size into null, which is not "N/A",
+			// so such a record still opens the files menu.
+			if (record.GetValue("Size") as string != "N/A")
+				OnShowFilesMenue(e);
+			else
+				OnShowRemoveInstanceMenu(e);
+		}
+
+		/// <summary>
+		/// Selects the record under a plain right click on the given grid, stores it in
+		/// CurrentRecord and returns it. For any other click it returns null and leaves the
+		/// selection and CurrentRecord as they are.
+		/// </summary>
+		private Record SelectRightClickedRecord(RightGrid grid, GridTableControlMouseEventArgs e)
+		{
 			if (e.Inner.Button == MouseButtons.Right)
 			{
 				if (e.TableControl == null || e.TableControl.TableDescriptor == null)
-					return;
+					return null;
 
 				// True when Ctrl or Shift is held. In that case the hit test below is skipped, so
 				// the selection stays as it is and no menu event is raised.
 				bool control = ((Control.ModifierKeys & Keys.Control) != 0 || (Control.ModifierKeys & Keys.Shift) != 0) ? true : false;
-
-				// GroupDropPanel is not being calculated by MouseCoordinustes
-				int locY = e.Inner.Y;
-				if (FilesGrid.GroupDropPanel.Visible)
-					locY += FilesGrid.GroupDropPanel.Height;
-
-				Point pt = e.Inner.Location;
-				pt.Y = locY;
-
 
 				int row, col;
 				// The row index from the hit test is used directly as an index into
@@ -292,8 +310,8 @@
 					Element el = null;
 					// A row beyond the display elements leaves el null, and the click is then
 					// ignored.
-					if (FilesGrid.Table.DisplayElements.Count > row)
-						el = FilesGrid.Table.DisplayElements[row];
+					if (grid.Table.DisplayElements.Count > row)
+						el = grid.Table.DisplayElements[row];
 
 					// Only record rows react. Captions and other elements fall through with no
 					// event.
@@ -303,31 +321,21 @@
 						Record record = el.GetRecord();
 						// If the clicked record is already selected, the existing selection is
 						// kept. Otherwise it is replaced by just this record.
-						if (!FilesGrid.Table.SelectedRecords.Contains(record))
+						if (!grid.Table.SelectedRecords.Contains(record))
 						{
-							FilesGrid.Table.SelectedRecords.Clear();
-							FilesGrid.Table.SelectedRecords.Add(record);
+							grid.Table.SelectedRecords.Clear();
+							grid.Table.SelectedRecords.Add(record);
 						}
 
 						if (record != null)
-						{
 							this.CurrentRecord = record;
 
-							// The "as" cast turns a non-string Size into null, which is not "N/A",
-							// so such a record still opens the files menu.
-							if (record.GetValue("Size") as string != "N/A")
-							{
-								OnShowFilesMenue(e);
-								return;
-							}
-							else
-							{
-								OnShowRemoveInstanceMenu(e);
-							}
-						}
+						return record;
 					}
 				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -336,59 +344,18 @@
 		/// </summary>
 		private void FoldersGrid_MouseDown(object sender, GridTableControlMouseEventArgs e)
 		{
-			if (e.Inner.Button == MouseButtons.Right)
-			{
-				if (e.TableControl == null || e.TableControl.TableDescriptor == null)
-					return;
-
-				bool control = ((Control.ModifierKeys & Keys.Control) != 0 || (Control.ModifierKeys & Keys.Shift) != 0) ? true : false;
-
-				// GroupDropPanel is not being calculated by MouseCoordinustes
-				int locY = e.Inner.Y;
-				if (FoldersGrid.GroupDropPanel.Visible)
-					locY += FoldersGrid.GroupDropPanel.Height;
-
-				Point pt = e.Inner.Location;
-				pt.Y = locY;
-
-
-				int row, col;
-				if (!control && e.TableControl.PointToRowCol(e.Inner.Location, out row, out col))
-				{
-					Element el = null;
-					if (FoldersGrid.Table.DisplayElements.Count > row)
-						el = FoldersGrid.Table.DisplayElements[row];
-
-					if (el != null && el.IsRecord())
-					{
-						// Select just the one right-clicked upon
-						Record record = el.GetRecord();
-						if (!FoldersGrid.Table.SelectedRecords.Contains(record))
-						{
-							FoldersGrid.Table.SelectedRecords.Clear();
-							FoldersGrid.Table.SelectedRecords.Add(record);
-						}
-
-						if (record != null)
-						{
-							this.CurrentRecord = record;
-							// For example, an Exist value of "Yes" opens the folders menu, while
-							// "No" opens the remove-instance menu.
-							if (record.GetValue("Exist") as string != "No")
-							{
-								OnShowFoldersMenue(e);
-								return;
-							}
-							else
-							{
-								this.OnShowRemoveInstanceMenu(e);
-							}
-						}
-					}
-				}
-			}
-
-		}
+			Record record = SelectRightClickedRecord(FoldersGrid, e);
+			if (record == null)
+				return;
+
+			// For example, an Exist value of "Yes" opens the folders menu, while
+			// "No" opens the remove-instance menu.
+			if (record.GetValue("Exist") as string != "No")
+				OnShowFoldersMenue(e);
+			else
+				OnShowRemoveInstanceMenu(e);
+		}
+
 		/// <summary>
 		/// Whatever column is clicked, the current cell moves to column 0.
 		/// </summary>
